The compose page spells out how a message row is stored three times: once in `Button2_Click` and twice in `Button4_Click`. The two copies in `Button4_Click` differ only in the status value. Any change to a column, a parameter type or the way recipients are read has to be repeated in all three, and a missed copy would store messages differently depending on the button. The row should be described in one place that both buttons use. Stored rows must stay exactly as today, including each button's own body handling and the statuses "2", "0" and "1".

The weakness here is repetition in the part of the page that matters most, the part that writes data. `Button2_Click` and `Button4_Click` both build a list of inserts into `N25_User_Email`, one per recipient, and hand it to `db.ExecuteSql`. The insert text and its eight parameters are written out in full in the first handler and then twice more in the second, once for each state of `CheckBox1`.

Reading the three copies side by side, I find only two real differences. The first is `@t7`, the `E_Statice` value: `Button2_Click` writes "2", while `Button4_Click` writes "0" when the checkbox is clear and "1" when it is ticked. The second is the body in `@t3`. `Button2_Click` encodes `FCKeditor1.Value` directly with `Server.HtmlEncode`, whereas `Button4_Click` passes it through `DataBase.utils.CheckStr` first and then through `HttpUtility.HtmlEncode`.

Everything else is the same in every copy: the column list, the parameter names, the `SqlDbType` choices, the "0" passed as the last argument, the date format, the sender taken from ViewState, the attachment names from `hf`, and "0" for `E_islook`. That shared knowledge is what needs a single home. As it stands, adding a ninth column means touching three statements and three parameter lists, and nothing in the compiler complains if one of them is forgotten.

So I want one private method on the page, `BuildMailInserts`, which returns the same `List<DataBase.SqlServerPara2>` the handlers build today. It takes two strings, the status and the finished body, because those are the only two things on which the callers disagree. The recipients, title, attachments and sender are page state that every copy already reads in the same way, so passing them as arguments would only make the calls longer.

The body needs some care. It would be tempting to let the method do the encoding and settle on one form, but the present handlers do not agree on it, and what `CheckStr` does to the text has to be checked in its own class. Choosing either form for both buttons could alter what gets stored. I therefore have each caller prepare the body exactly as it does now and pass in the result, and the method's summary says that it expects the text already encoded.

A smaller option would be to leave `Button2_Click` alone and merge only the two loops in `Button4_Click` by choosing the status with a conditional. That removes the most obvious copy but still leaves two descriptions of the same row in two handlers, which is where a later change is easiest to miss. Since the shared method costs only one extra argument, covering all three copies is the better trade.

I also considered having the method call `db.ExecuteSql` itself and return the bool. I prefer to stop at building the list. Each handler already has its own use for the `i1` result, and keeping the database call there leaves that flow as it reads now. It also makes the new method easy to reason about: it reads form state, returns a list and has no effect on the database.

Take an example with `h1` holding "5,9,", `CheckBox1` clear and a body of "<b>hi</b>". The present loop splits the ids into three parts, "5", "9" and an empty one, and runs twice because the bound is `Length - 1`. It produces two inserts with `@t7` equal to "0" and, assuming `CheckStr` leaves that text alone, a body of "&lt;b&gt;hi&lt;/b&gt;". With the shared method the split gives the same three parts, the bound is the same, and the same two inserts come out in the same order.

With the box ticked, the same input gives the same two rows with "1" in `@t7`, today and afterwards, because the handler picks `CheckBox1.Checked ? "1" : "0"`. From `Button2_Click`, the rows carry "2" and the body encoded without the `CheckStr` step, again in both cases. The conditional keeps the mapping of the present `if (!CheckBox1.Checked)` branches, only read from the positive side.

The trailing comma is the edge that deserves protection. If `h1` held "5" without a comma, the split would give one part and the loop would run zero times, so no insert is built. "5,9" would give a row for 5 only. That is how all three loops behave now and I keep it, since the page deliberately writes the ids with a closing comma. Accepting both formats would be a separate decision.

Two small details of evaluation do shift. The ids are split once into an array, where the loops now split `h1.Value` again in the condition and for `@t1`. The body is encoded once per click and not once per recipient. Neither can affect the stored values as long as `CheckStr` depends only on its input, which is very probably the case for a string helper. The timestamp in `@t4` stays inside the loop, so each row still takes the clock at the moment it is built.

A few comments have to follow the code. The one beside the ViewState assignment says that the insert handlers read the user id, and two others, about the comma in `h1`, speak of the insert loops. With a single loop inside one method, those remarks would send a reader looking for code that no longer exists in that form. I point them at `BuildMailInserts`, so that anyone who touches the id format finds the place that depends on it.

Nothing outside the page should notice. The handlers keep their names and signatures, which the markup probably binds to, and the new method is private. The insert statement keeps its text, its parameter names and their order, including oddities such as `VarChar` for the title next to `NVarChar` for the attachments. Those may be worth a look some day, but changing a type here would mix a storage question into a restructuring.

A test should pin the rows and not the method. For ids "5,9," it should save through each of the three paths and check that two rows appear, with receivers 5 and 9, the same title, attachments and sender, `E_islook` 0, and a status of "2", "0" or "1" according to the button and checkbox. A body containing markup, compared with what the present handlers store, would confirm that each button keeps its own preparation of the text. A single id, "5,", giving exactly one row, covers the smallest normal case.

@@ -48,7 +48,7 @@
                 Response.End();
             }
             var gu = new OnLineTest_quanxian.GetUser();
-            // Kept in ViewState because the insert handlers read it as the sender id (@t5) on
+            // Kept in ViewState because BuildMailInserts reads it as the sender id (@t5) on
             // later postbacks.
             this.ViewState["userid"] = gu._UserId;
             string s1 = "";
@@ -64,7 +64,7 @@
                 if (dr.Rows.Count > 0)
                 {
                     // The original sender becomes the sole recipient, written with a trailing
-                    // comma to match the format the insert loops split on.
+                    // comma to match the format BuildMailInserts splits on.
                     h1.Value = dr.Rows[0]["E_SenderId"].ToString() + ",";
                     TextBox1.Text = dr.Rows[0]["TeaName"].ToString();
                     TextBox2.Text = "回复" + dr.Rows[0]["E_Title"].ToString();
@@ -200,14 +200,47 @@
         // If no checked node matched, the earlier recipients in h1 and TextBox1 stay as they were.
         if (sss.Length > 0)
         {
-            // The trailing comma is cut from the shown names only. h1 keeps it, because the insert
-            // loops count on it.
+            // The trailing comma is cut from the shown names only. h1 keeps it, because
+            // BuildMailInserts counts on it.
             TextBox1.Text = sss.ToString().Substring(0, sss.Length - 1);
             h1.Value = ss.ToString();
         }
         // Closes the selection dialog on the client after the fields are updated.
         DataBase.FastPaging.ExeScript(Page, UpdatePanel5, "$('#div_4').dialog('close');delChkTitle();");
     }
+    /// <summary>
+    /// Builds one N25_User_Email insert per comma-terminated id in h1. The title, attachments and
+    /// sender come from the form and ViewState. The caller supplies the E_Statice value and the
+    /// body, which must already be HTML-encoded.
+    /// </summary>
+    private List<DataBase.SqlServerPara2> BuildMailInserts(string statice, string context)
+    {
+        List<DataBase.SqlServerPara2> sqllist = new List<DataBase.SqlServerPara2>();
+        string[] receivers = h1.Value.Split(',');
+
+        // The part after the last comma is empty and is not read; for example, "5,9," gives two
+        // rows.
+        for (int i = 0; i < receivers.Length - 1; i++)
+        {
+            //给列表加入数据
+            List<DataBase.SqlParameter2> list = new List<DataBase.SqlParameter2>();
+            StringBuilder sb = new StringBuilder();
+            sb.Append("insert into N25_User_Email(E_ReceiveId,E_Title,E_Context,E_DATE,E_SenderId,E_fujian,E_Statice,E_islook) values(");
+            sb.Append("@t1,@t2,@t3,@t4, @t5,@t6,@t7,@t8) ; ");
+            list.Add(new DataBase.SqlParameter2("@t1", DataBase.utils.CheckStr(receivers[i]), SqlDbType.Int, "0"));
+            list.Add(new DataBase.SqlParameter2("@t2", DataBase.utils.CheckStr(TextBox2.Text), SqlDbType.VarChar, "0"));
+            list.Add(new DataBase.SqlParameter2("@t3", context, SqlDbType.Text, "0"));
+            // The time is sent as a formatted string but typed as DateTime.
+            list.Add(new DataBase.SqlParameter2("@t4", System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"), SqlDbType.DateTime, "0"));
+            list.Add(new DataBase.SqlParameter2("@t5", this.ViewState["userid"].ToString(), SqlDbType.Int, "0"));
+            list.Add(new DataBase.SqlParameter2("@t6", DataBase.utils.CheckStr(hf.Value), SqlDbType.NVarChar, "0"));
+            list.Add(new DataBase.SqlParameter2("@t7", statice, SqlDbType.NVarChar, "0"));
+            list.Add(new DataBase.SqlParameter2("@t8", "0", SqlDbType.Int, "0"));
+            sqllist.Add(new DataBase.SqlServerPara2(sb.ToString(), list));
+        }
+        return sqllist;
+    }
+
     protected void Button2_Click(object sender, EventArgs e)
     {
         string mes = "";
@@ -226,30 +259,9 @@
         }
         if (mes == "")
         {
-            List<DataBase.SqlServerPara2> sqllist = new List<DataBase.SqlServerPara2>();
-
-            // One insert per comma-terminated id in h1; for example, "5,9," gives two rows.
-            for (int i = 0; i < h1.Value.Split(',').Length - 1; i++)
-            {
-                //给列表加入数据            
-                List<DataBase.SqlParameter2> list = new List<DataBase.SqlParameter2>();
-                StringBuilder sb = new StringBuilder();
-                sb.Append("insert into N25_User_Email(E_ReceiveId,E_Title,E_Context,E_DATE,E_SenderId,E_fujian,E_Statice,E_islook) values(");
-                sb.Append("@t1,@t2,@t3,@t4, @t5,@t6,@t7,@t8) ; ");
-                list.Add(new DataBase.SqlParameter2("@t1", DataBase.utils.CheckStr(h1.Value.Split(',')[i].ToString()), SqlDbType.Int, "0"));
-                list.Add(new DataBase.SqlParameter2("@t2", DataBase.utils.CheckStr(TextBox2.Text), SqlDbType.VarChar, "0"));
-                // The body is stored HTML-encoded, and Page_Load decodes it when it loads the
-                // message again.
-                list.Add(new DataBase.SqlParameter2("@t3", Server.HtmlEncode(FCKeditor1.Value), SqlDbType.Text, "0"));
-                // The time is sent as a formatted string but typed as DateTime.
-                list.Add(new DataBase.SqlParameter2("@t4", System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"), SqlDbType.DateTime, "0"));
-                list.Add(new DataBase.SqlParameter2("@t5", this.ViewState["userid"].ToString(), SqlDbType.Int, "0"));
-                list.Add(new DataBase.SqlParameter2("@t6", DataBase.utils.CheckStr(hf.Value), SqlDbType.NVarChar, "0"));
-                // This button always writes E_Statice "2"; Button4 writes "0" or "1".
-                list.Add(new DataBase.SqlParameter2("@t7", "2", SqlDbType.NVarChar, "0"));
-                list.Add(new DataBase.SqlParameter2("@t8", "0", SqlDbType.Int, "0"));
-                sqllist.Add(new DataBase.SqlServerPara2(sb.ToString(), list));
-            }
+            // This button always writes E_Statice "2"; Button4 writes "0" or "1". The body is
+            // stored HTML-encoded, and Page_Load decodes it when it loads the message again.
+            List<DataBase.SqlServerPara2> sqllist = BuildMailInserts("2", Server.HtmlEncode(FCKeditor1.Value));
             // All inserts go to the database in one ExecuteSql call. If it returns false, no
             // script runs and the page stays as it is.
             bool i1 = db.ExecuteSql(sqllist);
@@ -299,52 +311,11 @@
 
         if (mes == "")
         {
-            List<DataBase.SqlServerPara2> sqllist = new List<DataBase.SqlServerPara2>();
-            // The two loops differ only in @t7: "0" when CheckBox1 is unchecked and "1" when it is
-            // checked. The checkbox also chooses the page the browser goes to afterwards.
-            if (!CheckBox1.Checked)
-            {
-                for (int i = 0; i < h1.Value.Split(',').Length - 1; i++)
-                {
-                    //给列表加入数据 
-                    List<DataBase.SqlParameter2> list = new List<DataBase.SqlParameter2>();
-                    StringBuilder sb = new StringBuilder();
-                    sb.Append("insert into N25_User_Email(E_ReceiveId,E_Title,E_Context,E_DATE,E_SenderId,E_fujian,E_Statice,E_islook) values(");
-                    sb.Append("@t1,@t2,@t3,@t4, @t5,@t6,@t7,@t8) ; ");
-                    list.Add(new DataBase.SqlParameter2("@t1", DataBase.utils.CheckStr(h1.Value.Split(',')[i].ToString()), SqlDbType.Int, "0"));
-                    list.Add(new DataBase.SqlParameter2("@t2", DataBase.utils.CheckStr(TextBox2.Text), SqlDbType.VarChar, "0"));
-                    // Unlike Button2, the body passes through CheckStr before it is HTML-encoded.
-                    list.Add(new DataBase.SqlParameter2("@t3", HttpUtility.HtmlEncode(DataBase.utils.CheckStr(FCKeditor1.Value)), SqlDbType.Text, "0"));
-                    list.Add(new DataBase.SqlParameter2("@t4", System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"), SqlDbType.DateTime, "0"));
-                    list.Add(new DataBase.SqlParameter2("@t5", this.ViewState["userid"].ToString(), SqlDbType.Int, "0"));
-                    list.Add(new DataBase.SqlParameter2("@t6", DataBase.utils.CheckStr(hf.Value), SqlDbType.NVarChar, "0"));
-                    list.Add(new DataBase.SqlParameter2("@t7", "0", SqlDbType.NVarChar, "0"));
-                    list.Add(new DataBase.SqlParameter2("@t8", "0", SqlDbType.Int, "0"));
-                    sqllist.Add(new DataBase.SqlServerPara2(sb.ToString(), list));
-
-                }
-
-            }
-            else
-            {
-                for (int i = 0; i < h1.Value.Split(',').Length - 1; i++)
-                {
-                    //给列表加入数据 
-                    List<DataBase.SqlParameter2> list = new List<DataBase.SqlParameter2>();
-                    StringBuilder sb = new StringBuilder();
-                    sb.Append("insert into N25_User_Email(E_ReceiveId,E_Title,E_Context,E_DATE,E_SenderId,E_fujian,E_Statice,E_islook) values(");
-                    sb.Append("@t1,@t2,@t3,@t4, @t5,@t6,@t7,@t8) ; ");
-                    list.Add(new DataBase.SqlParameter2("@t1", DataBase.utils.CheckStr(h1.Value.Split(',')[i].ToString()), SqlDbType.Int, "0"));
-                    list.Add(new DataBase.SqlParameter2("@t2", DataBase.utils.CheckStr(TextBox2.Text), SqlDbType.VarChar, "0"));
-                    list.Add(new DataBase.SqlParameter2("@t3", HttpUtility.HtmlEncode(DataBase.utils.CheckStr(FCKeditor1.Value)), SqlDbType.Text, "0"));
-                    list.Add(new DataBase.SqlParameter2("@t4", System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"), SqlDbType.DateTime, "0"));
-                    list.Add(new DataBase.SqlParameter2("@t5", this.ViewState["userid"].ToString(), SqlDbType.Int, "0"));
-                    list.Add(new DataBase.SqlParameter2("@t6", DataBase.utils.CheckStr(hf.Value), SqlDbType.NVarChar, "0"));
-                    list.Add(new DataBase.SqlParameter2("@t7", "1", SqlDbType.NVarChar, "0"));
-                    list.Add(new DataBase.SqlParameter2("@t8", "0", SqlDbType.Int, "0"));
-                    sqllist.Add(new DataBase.SqlServerPara2(sb.ToString(), list));
-                }
-            }
+            // E_Statice is "0" when CheckBox1 is unchecked and "1" when it is checked. The
+            // checkbox also chooses the page the browser goes to afterwards.
+            string statice = CheckBox1.Checked ? "1" : "0";
+            // Unlike Button2, the body passes through CheckStr before it is HTML-encoded.
+            List<DataBase.SqlServerPara2> sqllist = BuildMailInserts(statice, HttpUtility.HtmlEncode(DataBase.utils.CheckStr(FCKeditor1.Value)));
 
             bool i1 = db.ExecuteSql(sqllist);
             if (i1)
